Every stage wires its screens' move arrows by hand: each screen is made with its own left, right and center targets, and both directions of a pair of neighbouring screens have to be spelled out separately and kept in step. There is also no way to change an arrow once its screen has been made. Stages need a short way to lay out a row or a ring of screens whose left and right arrows lead to each other. They also need a way to set a single arrow, such as a center arrow or a one-way exit, after the screen exists.

Today the only way to make a screen is `Screen(num, left, right, center)`. It creates the inactive `Screen_NN` object under `screens`, appends it to `mana.screen.screens`, and appends a `UI_Screen.MoveData` holding the three targets to `mana.screen.moves`. The targets are fixed at that moment. The stages call it one screen at a time, for example `Screen(0, left: 1)` and `Screen(2, right: 1)`. So every link between two neighbours is written twice, once on each side, and nothing checks that the two halves agree.

That reads well enough for two or three screens. For a stage laid out as a room you turn around in, the stage writer has to write out each screen's left and right arrows by hand and close the loop by hand too. The arrow strings the toolbar sends to the manager are "left", "right" and "center", and the file already names them in the `Tap` lambdas. A helper that speaks in those terms fits this class.

I want two layout helpers. A row puts the screens side by side. A ring does the same and also joins the two ends. Both take the screen numbers in the order you meet them when you keep pressing right. For each position, the left target is the previous number and the right target is the next. At the ends of a row the outward arrow is -1, which matches the "-1: none" default that `Screen` documents. In a ring the ends wrap around. Both return the made `GameObject`s in the same order, so a stage can still hang its objects on them the way it does with the return value of `Screen` today. They share one private routine that takes a wrap flag, and that routine calls `Screen` for each number. That way the object creation and list bookkeeping stay in one place.

Examples with the new lines: `Row(2, 1, 0)` makes screen 2 with left -1 and right 1, screen 1 with left 2 and right 0, and screen 0 with left 1 and right -1. That is the same wiring the stages now write piecemeal as `Screen(0, left: 1)` and `Screen(2, right: 1)`, plus the opposite halves. `Ring(0, 1, 2, 3)` gives screen 0 left 3 and right 1, and screen 3 left 2 and right 0. Nothing about the existing `Screen` call changes. `Screen(0, left: 1)` still produces exactly the same object and move data.

A ring of one screen is an edge case. The wrap would point both of its arrows at itself, so an arrow would move to the screen you are already on. I turn any neighbour equal to the screen's own number into -1. With an empty list the loop does nothing and the helpers return an empty array.

Layouts only cover left and right. Rooms also have center arrows into a nook, and occasionally a one-way exit. Those cannot be expressed by a row or ring, and a screen made by one of the helpers cannot take a center target at creation. So I also add a way to set a single arrow of an existing screen: `Link(from, dir, to)`, with `dir` being one of the same three strings. It also lets a stage write one half of a pair without redoing the whole screen call.

To find the move data of screen `from`, I keep a map from screen number to its index in `mana.screen.moves`. `Screen` fills the map just before it appends, with the current `Count` as the index. If a number is made twice, the map points at the later entry. That is the one a later `Link` should most plausibly touch. I do not forbid duplicates, because `Screen` allows them today and nothing should start throwing where it did not.

To change the arrow I read the element out of the list, set the field, and write it back through the indexer. That works whether `MoveData` is a class or a struct. If it is a struct, assigning through `moves[i].left` would not even compile, and I would rather not depend on which it is. The field names `left`, `right` and `center` are the ones already used in the object initializer in `Screen`.

A mistake in `Link` would otherwise fail silently in play, with an arrow that goes nowhere, so it throws. An unknown screen number raises an `ArgumentException` naming the screen through `UI_Screen.ScreenName`, and an unknown direction string raises one naming the string. That needs `using System;`. The file only refers to `GameObject`, `Camera` and Unity components by name, not `Object` or `Random`, so the new import creates no ambiguity with `UnityEngine`.

I considered making the layout helpers take a center array alongside the numbers. That would be awkward to read at the call site, and most screens in a ring have no center arrow. A separate `Link` keeps each call short. I also considered storing screens by number and looking them up, like `Up` does with `panels`. But `Screen` returns the object already, and the helpers return theirs, so a lookup by object is not needed. Only the move data needs to be found by number.

The header comment lists what the scene holds and how stages build on it, so I add a sentence about rows, rings and `Link`. The `Screen` summary stays true as it is.

A test should pin down a few things. The row and ring examples above should produce those exact left and right values and -1 for center. A one-screen ring should have no arrows. `Link(0, "center", 5)` after `Screen(0, left: 1)` should leave left at 1 and set center to 5. `Link` on a number that was never made should throw, and so should a direction like "up". The order of `mana.screen.screens` and `mana.screen.moves` should match the order of the numbers passed in.

@@ -1,6 +1,9 @@
 // The parts that every stage scene holds: the camera, the manager, the toolbars and item bar, the
 // fade, the screens (Screen_NN) with where each move arrow leads, and the up-screens (close-ups,
 // item views, text). Each StageNN.cs adds its own objects on these.
+// Screens are made one by one, or as a row or ring whose left and right arrows lead to each other;
+// Link sets one arrow of a screen after it is made.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,7 @@
 		public readonly T mana;
 		public readonly GameObject screens, ups;
 		readonly Dictionary<string, GameObject> panels = new Dictionary<string, GameObject>();
+		readonly Dictionary<int, int> screen_index = new Dictionary<int, int>();
 
 		public StageScene(int stage, int first)
 		{
@@ -89,9 +93,26 @@
 		public GameObject Screen(int num, int left = -1, int right = -1, int center = -1)
 		{
 			var go = Obj(UI_Screen.ScreenName(num), screens, false);
+			screen_index[num] = mana.screen.moves.Count;
 			mana.screen.screens.Add(go);
 			mana.screen.moves.Add(new UI_Screen.MoveData { screen = num, left = left, right = right, center = center });
 			return go;
+		}
+
+		/// <summary>Points the move arrow dir ("left", "right" or "center") of a screen already made at another screen (-1: none).</summary>
+		public void Link(int from, string dir, int to)
+		{
+			int i;
+			if (!screen_index.TryGetValue(from, out i)) { throw new ArgumentException("No " + UI_Screen.ScreenName(from)); }
+			var move = mana.screen.moves[i];
+			switch (dir)
+			{
+				case "left": move.left = to; break;
+				case "right": move.right = to; break;
+				case "center": move.center = to; break;
+				default: throw new ArgumentException("Unknown move arrow: " + dir);
+			}
+			mana.screen.moves[i] = move;
 		}
 
 		/// <summary>The up-screen of that name, made on first use.</summary>
@@ -111,5 +132,32 @@
 		{
 			foreach (var name in names) { Up(name); }
 		}
+
+		/// <summary>Screens side by side, in the order met going right: the right arrow of each leads to the next,
+		/// the left arrow to the one before. The ends have no arrow outward.</summary>
+		public GameObject[] Row(params int[] nums)
+		{
+			return Linked(nums, false);
+		}
+
+		/// <summary>Like Row, but the last screen's right arrow leads back to the first, and the first's left arrow to the last.</summary>
+		public GameObject[] Ring(params int[] nums)
+		{
+			return Linked(nums, true);
+		}
+
+		GameObject[] Linked(int[] nums, bool wrap)
+		{
+			var gos = new GameObject[nums.Length];
+			for (int i = 0; i < nums.Length; i++)
+			{
+				int left = i > 0 ? nums[i - 1] : (wrap ? nums[nums.Length - 1] : -1);
+				int right = i < nums.Length - 1 ? nums[i + 1] : (wrap ? nums[0] : -1);
+				if (left == nums[i]) { left = -1; }
+				if (right == nums[i]) { right = -1; }
+				gos[i] = Screen(nums[i], left, right);
+			}
+			return gos;
+		}
 	}
 }
